ToXml writes each e-mail slot of a contact with the address exactly as it is stored. For entries whose routing type is EX, that is an internal directory path and not a mail address, so whoever reads the XML cannot send to it. The same mailbox also appears twice when one slot holds its SMTP address and another its path.

Callers of ToXml should be able to ask for SMTP addresses in these slots. A failed or empty lookup must keep the stored address and never lose a slot. Callers who do not ask get today's output, without extra server requests.

ReadEmailAddresses writes the three mail slots of a contact, and in each of them the text comes straight from the Address property of the entry. That works as long as the entry is an ordinary SMTP address. An entry in a contact also has a routing type, though, and nothing in these lines looks at it. When the routing type is EX, Address holds a directory path, and the path goes into the XML as if it were something a mail client could use.

The pieces for doing better are already in place. ToXml passes its service on to ReadEmailAddresses, and the slot code uses only the Address values and never that parameter. The header comment says that ResolveToSmtpAddress asks the server to resolve a name to a mailbox address, and it describes that method as separate from the conversion. What is missing is the link between the two, and a way for the caller to say that it wants the lookup.

I make this an option and not the new normal behaviour. A lookup is a request to the server, and a conversion over many contacts would suddenly make many of them. The output would change as well, and whatever reads or stores the XML may compare it with earlier output. FindContacts calls XmlHelper.ToXml(contact, service), so an optional last parameter with the default false lets that call compile as it stands and produce the same elements as today.

A plain bool is enough here. There are only two behaviours, stored or resolved, and an options class or an enum would be more machinery than the choice deserves. I name the parameter resolveExchangeAddresses, because it concerns only the EX entries and not every address. ToXml just hands it to ReadEmailAddresses, which is the only helper that has any use for it.

Take a contact whose first slot is 'a@x' with routing type SMTP and whose second slot is '/o=org/cn=u1' with routing type EX, both belonging to one mailbox. The present lines compare the two strings, find them different, and write 'a@x' and '/o=org/cn=u1'. With the option set and the server answering 'a@x' for the path, the second text becomes 'a@x', matches the first, and the slot is blanked. Without the option the result is the same as now.

That example settles where the lookup belongs. It has to happen before the duplicate check, so that the check sees the text that would be written. If I only swapped the text at the point where the element is created, 'a@x' would land in both slots, and the rule that a later equal slot is blanked would be broken by the very feature meant to clean up the output. So each slot first works out its text, and both the comparison and the element use that text.

The comparisons currently use emailAddress1?.Address and emailAddress2?.Address, because a missing key leaves those variables null. I replace them with the strings address1 and address2, which start as null and are set only when the key is present. An absent slot therefore still counts as null in the comparison, exactly as before, and the comment that explains the ?. has to change along with it. The comparison itself stays ordinal and case-sensitive.

A second example covers a gap between slots. Slot one is '/o=org/cn=u2' of type EX, slot two is absent, and slot three is 'b@y' of type SMTP. Today slots one and three are both written as stored. With the option and the answer 'b@y', slot one becomes 'b@y', address2 stays null, and slot three equals address1 and is written empty. A slot that was blanked as a duplicate also keeps its text in its variable, so slot three is still compared with both earlier ones.

Failure needs the most care. If a lookup threw out of ReadEmailAddresses, the slots after it would never be written, and the header promises that every contact gets the same shape. A server that is briefly unreachable must not cost a contact its remaining addresses. The new GetAddressText therefore catches the exception, traces the message and returns the stored address. The output is then no worse than it is today.

An empty answer gets the same treatment. The directory entry behind a path may be gone, for example after a mailbox was removed, and then there is nothing to resolve to. I considered writing an empty slot in that case, since the path is of little use to a mail client. But an empty slot looks just like a missing or duplicate entry, and the path is still a usable key for someone investigating. So the stored text stays, and a trace line says that no match was found.

Only the routing type decides whether a lookup is made. I could instead test whether the address starts with a slash or lacks an '@', but that guesses at something the library already states. I compare with EX while ignoring case, and an entry with no routing type is left alone. An empty stored address also skips the lookup, because there is no name to ask for. For SMTP entries the option thus costs nothing, and a contact causes at most three requests.

ResolveToSmtpAddress stays as it is, and I call it with the stored path. Its result is probably the first match the server reports. For a full directory path I expect at most one, but it should still be checked against a real server that the path is accepted in this bare form. If it is not, the fallback simply keeps the stored path, so the risk is a missing benefit and not damaged output.

Two comments need to follow the behaviour besides the one about the null check. The header line calls ResolveToSmtpAddress separate from the conversion, which is no longer true when the option is set. The summary of ReadEmailAddresses has to say that duplicates are judged on the text to be written. ToXml itself gets a remark on the cost, since a caller who turns the option on should know that every EX slot is a request of its own.

A test should first pin down the default: a contact with an EX entry converted without the option must give the stored path and the same three elements as now. With the option and a service that cannot answer, probably one without a configured URL, all three elements must still be there and the path must be unchanged. An SMTP-only contact should give equal XML either way. The two examples with a successful lookup need a server or a test mailbox, so they probably belong in an integration test.

@@ -5,7 +5,9 @@
  * values are expanded by the Read helpers into extra sibling elements. These come before the
  * property's own element, which then holds a placeholder text. Each helper writes a fixed set of
  * element names, with empty elements for missing entries, so every contact gets the same shape.
- * ResolveToSmtpAddress separately asks the server to resolve a name to a mailbox address.
+ * ResolveToSmtpAddress asks the server to resolve a name to a mailbox address. ToXml uses it only
+ * when its caller asks for that, to replace e-mail addresses of routing type EX, which are
+ * directory paths, by the SMTP address of the mailbox.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -25,7 +27,13 @@
         /// EmailAddress3&lt;/EmailAddresses&gt;; a plain property such as DisplayName gives
         /// &lt;DisplayName&gt;text&lt;/DisplayName&gt;.
         /// </summary>
-        public static XDocument ToXml(this Contact item, ExchangeService service)
+        /// <remarks>
+        /// With resolveExchangeAddresses set, e-mail slots of routing type EX are looked up through
+        /// service and written as SMTP addresses. Each such slot costs one request to the server.
+        /// If a lookup fails or finds nothing, the stored address is written. By default no lookup
+        /// is made and every slot is written as stored.
+        /// </remarks>
+        public static XDocument ToXml(this Contact item, ExchangeService service, bool resolveExchangeAddresses = false)
         {
             var xDoc = new XDocument();
             var contactItem = new XElement("ContactItem");
@@ -128,7 +136,7 @@
                         // Kopie aller eMail Adressen
                         if (result is EmailAddressDictionary)
                         {
-                            ReadEmailAddresses(contactItem, (EmailAddressDictionary)result, service);
+                            ReadEmailAddresses(contactItem, (EmailAddressDictionary)result, service, resolveExchangeAddresses);
                             textValue = "EmailAddress1, EmailAddress2, EmailAddress3";
                         }
 
@@ -393,18 +401,58 @@
         }
 
         /// <summary>
+        /// Returns the text to write for one e-mail slot. This is the stored address, unless
+        /// resolveExchangeAddresses is set, the routing type is EX and the server knows an SMTP
+        /// address for it.
+        /// </summary>
+        private static string GetAddressText(EmailAddress emailAddress, ExchangeService service, bool resolveExchangeAddresses)
+        {
+            var storedAddress = emailAddress.Address;
+
+            if (!resolveExchangeAddresses ||
+                string.IsNullOrEmpty(storedAddress) ||
+                !string.Equals(emailAddress.RoutingType, "EX", StringComparison.OrdinalIgnoreCase))
+            {
+                return storedAddress;
+            }
+
+            try
+            {
+                var smtpAddress = ResolveToSmtpAddress(storedAddress, service);
+                if (!string.IsNullOrEmpty(smtpAddress))
+                {
+                    return smtpAddress;
+                }
+
+                Trace.WriteLine("ContactItemExtension.GetAddressText: no match for " + storedAddress);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not escape, otherwise the remaining e-mail slots of this
+                // contact would not be written.
+                Trace.WriteLine("ContactItemExtension.GetAddressText: " + ex.Message);
+            }
+
+            return storedAddress;
+        }
+
+        /// <summary>
         /// Writes EmailAddress1 to EmailAddress3, blanking a later slot whose address equals an
         /// earlier one, with an ordinal, case-sensitive comparison. Example: slots 'a@x', 'a@x',
         /// 'b@y' give 'a@x', empty, 'b@y'; slots 'a@x', absent, 'a@x' give 'a@x', empty, empty.
-        /// </summary>
-        private static void ReadEmailAddresses(XElement contactItem, EmailAddressDictionary value, ExchangeService service)
+        /// The comparison uses the texts from GetAddressText, so a resolved address also counts as
+        /// a duplicate of the same SMTP address in another slot.
+        /// </summary>
+        private static void ReadEmailAddresses(XElement contactItem, EmailAddressDictionary value, ExchangeService service, bool resolveExchangeAddresses)
         {
             var emailAddress1 = new EmailAddress();
-            // A missing key makes TryGetValue set emailAddress1 to null, which is why the
-            // comparisons below use ?.
+            // address1 and address2 stay null when their key is missing, so the comparisons below
+            // need no check for an absent slot.
+            string address1 = null;
             if (value.TryGetValue(EmailAddressKey.EmailAddress1, out emailAddress1))
             {
-                var element = new XElement("EmailAddress1", emailAddress1.Address);
+                address1 = GetAddressText(emailAddress1, service, resolveExchangeAddresses);
+                var element = new XElement("EmailAddress1", address1);
                 contactItem.Add(element);
             }
             else
@@ -414,16 +462,18 @@
             }
 
             EmailAddress emailAddress2;
+            string address2 = null;
             if (value.TryGetValue(EmailAddressKey.EmailAddress2, out emailAddress2))
             {
-                if (string.Equals(emailAddress2.Address, emailAddress1?.Address))
+                address2 = GetAddressText(emailAddress2, service, resolveExchangeAddresses);
+                if (string.Equals(address2, address1))
                 {
                     var element = new XElement("EmailAddress2", string.Empty);
                     contactItem.Add(element);
                 }
                 else
                 {
-                    var element = new XElement("EmailAddress2", emailAddress2.Address);
+                    var element = new XElement("EmailAddress2", address2);
                     contactItem.Add(element);
                 }
             }
@@ -436,14 +486,15 @@
             EmailAddress emailAddress3;
             if (value.TryGetValue(EmailAddressKey.EmailAddress3, out emailAddress3))
             {
-                if (string.Equals(emailAddress3.Address, emailAddress1?.Address) || string.Equals(emailAddress3.Address, emailAddress2?.Address))
+                var address3 = GetAddressText(emailAddress3, service, resolveExchangeAddresses);
+                if (string.Equals(address3, address1) || string.Equals(address3, address2))
                 {
                     var element = new XElement("EmailAddress3", string.Empty);
                     contactItem.Add(element);
                 }
                 else
                 {
-                    var element = new XElement("EmailAddress3", emailAddress3.Address);
+                    var element = new XElement("EmailAddress3", address3);
                     contactItem.Add(element);
                 }
             }
